On the Journal Setup page, the debit and credit formulas of a transaction type can only be entered box by box, even when another type already has exactly the pair that is wanted. That is slow and invites mismatched pairs.

While a type is being modified, the menu of any type node should offer a way to fill both boxes with that type's saved formulas. Nothing is stored until the user saves. If no type is being modified, or a formula no longer exists, the user gets a message and the boxes stay as they are.

The page is a tree of transaction types, and each type node carries a context menu with a single entry, "Modify". As the header comment says, Modify enables the two budget number boxes and the save buttons, and after that the user types a formula name into each box or picks one through the popup grid. Both ways handle one box at a time. Nothing in the menu lets one type benefit from what another type already has.

Setting up a type like an existing one therefore means opening the existing one, remembering two names, going back, choosing Modify, and entering both. A slip in either name is caught only if it matches no handler. A valid but wrong name passes, because Save can only check that the name exists, not that it is the intended one. Carrying the pair over as a unit removes that whole class of mistake.

My first idea is a copy command and a paste command. That needs a remembered source type in applet state, cleanup for it, and a decision about what paste does when some other record has unsaved edits. All of that exists only to bridge two clicks. The applet already knows which record is being modified, since it sits in the shared component under m_Component, and IsDirty already says that a modification is under way.

So I prefer a single command that works the other way round. The user chooses Modify on the target, then chooses "Use Formulas" on the type that has the right pair. The target stays in place, no view is swapped, and no edits of another record can be dropped. The only things replaced are the contents of the two boxes, which is exactly what the user asks for.

The source record must not go into the shared component. Loading it there would replace the record being modified, and the next save would hit the wrong row. OnClickNodeUseFormulas therefore creates a fresh IJournalSetup and passes it to GetJournalSetup, which takes the component to fill as its first argument. The shared component receives only two handler keys and nothing else.

The boxes hold names, while the record holds keys, and Save checks the typed names. I need the lookup that ValidateFormulaID does, in the opposite direction. Its event setup is six statements long, with a product family name, a business object name and an event name, and I do not want a second copy that can drift. I move it into LoadFormulaEvent and let both lookups use it. ValidateFormulaID still walks the same AssociatedEvents collection of an event built with the same values, so its answers do not change.

The new lookup, FindFormulaName, treats a key of 1 or less as no formula and answers with a blank name. That follows the present convention in ValidateFormulaID, where 1 is the key handed out before any match is found. A key above 1 that no handler carries makes it return false. I do not want that case to end as a blank box, because a blank box followed by a save would quietly drop a formula that the user believes was carried over.

For that reason both names are resolved before anything is written. If either fails, a message opens and neither the keys nor the boxes change, so there is never a half-filled pair. When both succeed, I set the two HandlerKey values on the shared component as well as the box texts. The component has to follow the boxes, since the popup's close handler probably compares a picked key with the one held there, and a stale key could make a later pick look like no change.

Take a target whose boxes are both empty and a source whose saved debit formula has key 42, shown as "FeeDebit", and whose credit key is 57, shown as "FeeCredit". Today a right click on the source offers only "Modify", which opens the source itself for editing, so both names have to be entered on the target by hand. With the new entry, FindFormulaName(42) gives "FeeDebit" and FindFormulaName(57) gives "FeeCredit", the boxes show those names, and the shared component holds 42 and 57 until the user saves or leaves.

Now let the source have debit key 42 and credit key 1. The debit box shows "FeeDebit" and the credit box becomes blank, even if the user has typed something there. I think that is right: the command means to take both formulas of that type, and having no credit formula is part of what the type has. A source without any saved record should end the same way on both sides, provided a cleared component reports a key of 1 or less, which I expect but still have to check. If the source's debit key is 42 and no handler has that key any more, the message appears and the target keeps whatever it shows.

Choosing the command on the very type being modified also has a sensible meaning. It reads the stored record into the separate component and puts its saved formulas back in the boxes, so it works as a quick way to undo typed changes. It needs no special case.

IsDirty is the condition for the command. When it is false, the boxes may not even be on the page, so writing to them would be wrong, and the user is told to choose Modify first. I leave the flag itself alone: it is already true when the command runs and stays true afterwards, because the record still needs saving. The comment on IsDirty names what depends on it, so it has to mention this second use, and the header comment should describe the new route next to the popup. The new menu label and the two messages are plain literals, as the "Modify" label already is.

Callers are little affected. I know that the program's tests run OnSelectNode and OnBudgetNumberPopup and expect success from both, and neither is touched here. What an outside observer notices is a second item in the context menu of each type node, after "Modify". Anything that counts those items would see two instead of one, which is the point of the feature.

A test should modify one type, use the formulas of another, and check that both boxes show the source's names and that the source's own record is unchanged. It should then save and confirm that the target has both keys. Further cases are worth pinning: a source without a credit formula blanks that box, a key with no handler leaves both boxes untouched, and the command without a prior Modify writes nothing. A typed name that is valid today and one that is not should still be accepted and refused on save, which guards the shared event setup.

@@ -3,7 +3,9 @@
  * with a detail area that shows the journal setup record of the chosen type. Selecting a node
  * loads or creates that record in a shared IJournalSetup component, swaps in the detail control
  * and fills its type label. Modify enables the budget number boxes and the save buttons, and a
- * popup grid can pick a formula for either box. Save checks the typed formula names against the
+ * popup grid can pick a formula for either box. While a record is being modified, both boxes can
+ * also be filled with the saved formulas of another type, chosen from that type's node menu.
+ * Save checks the typed formula names against the
  * handlers of one event, then adds or updates the record. IsDirty and SaveClose live in applet
  * state, and the popup's source control id passes through the session between the popup's open and
  * close handlers.
@@ -53,7 +55,7 @@
 		/// <summary>
 		/// A missing state value reads as false. OnClickNodeModify sets it, and a successful save
 		/// or a confirmed node change clears it; while it is true, OnSelectNode asks before
-		/// switching.
+		/// switching, and OnClickNodeUseFormulas is allowed to fill the budget number boxes.
 		/// </summary>
 		protected bool IsDirty
 		{
@@ -413,6 +415,8 @@
 			treeNode.IconUrl = "none";
 			treeNode.MightHaveChildren = false;
 			treeNode.ContextMenu.Add(new MenuCommand("Modify", nameof(OnClickNodeModify)));
+			// Takes this node's formulas over into the record being modified.
+			treeNode.ContextMenu.Add(new MenuCommand("Use Formulas", nameof(OnClickNodeUseFormulas)));
 
 			result += Page.AddCommand(new CmdAddTreeNode(m_TreeId, parentID, treeNode, false));
 
@@ -438,6 +442,65 @@
 				result += DisableSaveButton(false);
 				result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebDebitBudgetNo"), "enabled", true));
 				result += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName("ebCreditBudgetNo"), "enabled", true));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills both budget number boxes of the record being modified with the saved formulas of
+		/// the chosen node's type. Nothing is stored until the record is saved.
+		/// </summary>
+		public Result OnClickNodeUseFormulas()
+		{
+			var result = Result.Success;
+			var treeSelectionState = GetControlValue(m_TreeId) as TreeSelectionState;
+			if (treeSelectionState != null)
+			{
+				if (IsDirty)
+				{
+					var tranType = getFeeTransactionEnumType(treeSelectionState.ActionNodeId.ToString().Trim());
+					// The source record goes into a component of its own, since the shared one
+					// holds the record being modified.
+					var source = ServerApplication.NewComponent<IJournalSetup>();
+					result += GetJournalSetup(source, tranType);
+					if (result.IsSuccess)
+					{
+						result += ApplyFormulas(source);
+					}
+				}
+				else
+				{
+					result += OpenMessageBox("Choose Modify on a transaction type before using the formulas of another one.");
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the formulas of the source record on the shared component and in both boxes
+		/// </summary>
+		private Result ApplyFormulas(IJournalSetup source)
+		{
+			var result = Result.Success;
+			var journalSetup = (IJournalSetup)CompList.GetByID(m_Component);
+			var debitKey = source.DebitBudgetNumberFormula.HandlerKey;
+			var creditKey = source.CreditBudgetNumberFormula.HandlerKey;
+			string debitName;
+			string creditName;
+
+			// Both names are found before anything is changed, so the pair is never half applied.
+			if (FindFormulaName(debitKey, out debitName) && FindFormulaName(creditKey, out creditName))
+			{
+				journalSetup.DebitBudgetNumberFormula.HandlerKey = debitKey;
+				journalSetup.CreditBudgetNumberFormula.HandlerKey = creditKey;
+				result += SetControlValue(GetDecoratedName("ebDebitBudgetNo"), debitName);
+				result += SetControlValue(GetDecoratedName("ebCreditBudgetNo"), creditName);
+			}
+			else
+			{
+				result += OpenMessageBox("A formula of the chosen transaction type is no longer available.");
 			}
 
 			return result;
@@ -590,12 +653,7 @@
             iHandlerKey = 1;
 			var returnState = false;
 			var journalSetup = (IJournalSetup)CompList.GetByID(m_Component);
-			var eventName = "CdrBudgetNumberFormula";
-			IWelririxEvent formulaEvent = (IWelririxEvent)ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null, CurrentUser);
-			formulaEvent.ProductFamilyName = Moniker.GetFamilyName("Welririx.CDR.JournalSetup");
-			formulaEvent.BusinessObjectName = Moniker.GetCompName("Welririx.CDR.JournalSetup");
-			formulaEvent.Name = eventName;
-			formulaEvent.Load();
+			var formulaEvent = LoadFormulaEvent();
 
         foreach (IEventHandler ihandler in formulaEvent.AssociatedEvents)
         {
@@ -608,6 +666,40 @@
          }
 
 			return returnState;
+		}
+
+		/// <summary>
+		/// Finds the display name for a HandlerKey. Returns false when no handler has the key
+		/// </summary>
+		private bool FindFormulaName(int p_iHandlerKey, out string sHandlerID)
+		{
+			// Keys of 1 or less mean no formula, which is valid and gives a blank name.
+			sHandlerID = string.Empty;
+			if (p_iHandlerKey <= 1) return true;
+
+			foreach (IEventHandler ihandler in LoadFormulaEvent().AssociatedEvents)
+			{
+				if (ihandler.HandlerKey.Equals(p_iHandlerKey))
+				{
+					sHandlerID = ihandler.HandlerDisplayName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the event whose handlers are the available budget number formulas
+		/// </summary>
+		private IWelririxEvent LoadFormulaEvent()
+		{
+			var formulaEvent = (IWelririxEvent)ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null, CurrentUser);
+			formulaEvent.ProductFamilyName = Moniker.GetFamilyName("Welririx.CDR.JournalSetup");
+			formulaEvent.BusinessObjectName = Moniker.GetCompName("Welririx.CDR.JournalSetup");
+			formulaEvent.Name = "CdrBudgetNumberFormula";
+			formulaEvent.Load();
+			return formulaEvent;
 		}
 		# endregion
 
